The WinForms progress control set repeats itself. The rule that turns a zero maximum into 1 and restarts the bar is written out in both Reset and ResetPhase, and only Reset explains it. The three step methods and SetText each repeat their own mix of advancing the bar, setting the label and letting the form repaint. A fix to any of these has to be made in several places and is easy to miss in one. Each behaviour should exist once, with its explanation, while every public method keeps its signature, its order of effects and its results.

Reset and ResetPhase do the same job on the bar. Each replaces an intMax of zero with 1, assigns progressbar.Maximum and then assigns progressbar.Value = 1. The only working difference is that ResetPhase puts strText into the label as well. The comment that says why zero is special sits only in Reset, so someone reading ResetPhase sees an unexplained condition and could reasonably take it for a leftover.

That condition matters. With a Maximum of 0, assigning 1 to Value would be outside the bar's range and ProgressBar would throw. Turning zero into 1 avoids that, at the price of showing a full bar for an empty run. If somebody later decides that an empty run should look different, they have to find both copies, and nothing in the second one points to the first. That is the strongest reason to bring them together.

The stepping side has a milder form of the same trouble. Step() and StepPhase() have identical bodies: PerformStep followed by Application.DoEvents. Step(string) does the same with a label assignment in between, and its last two statements are exactly the body of SetText. So there are really two small actions here, advancing the bar with a repaint and showing a message with a repaint, spread over four methods.

I want three private methods: ResetBar for the restart rule, StepBar for advancing and repainting, and ShowText for setting the label and repainting. The public overrides then read as a choice among those actions. Reset becomes a call to ResetBar, ResetPhase sets the label and calls ResetBar, Step() and StepPhase() both call StepBar, and SetText calls ShowText. The explanations of the zero rule and of how PerformStep behaves move to the methods that now own them.

The tempting shortcut is to let the overrides call each other: ResetPhase calling Reset, StepPhase calling Step(), Step(string) calling SetText. It needs no new methods, but all of these are virtual. A class deriving from this one that overrides Step() would suddenly see its override run for StepPhase() too, which does not happen today. I do not know of such a class, and it would have to be checked, but private methods remove the question altogether. They also leave phase stepping free to diverge from plain stepping later without untangling one from the other.

Step(string) needs a little care. Building it from StepBar followed by ShowText looks neat, but it would call Application.DoEvents twice, once with the bar already moved and the old message still in the label. That adds a moment in which pending events run and the form can paint a mismatched pair. So I keep the bare progressbar.PerformStep() there and follow it with ShowText, which gives the same sequence as now: bar, label, one DoEvents.

The order inside ResetPhase has to hold as well. The label is assigned before the bar is touched. A negative intMax is not caught by the zero test, so the Maximum assignment throws an argument exception, and by then the label already carries the new text. Keeping the label assignment ahead of the ResetBar call preserves that. Neither reset method calls Application.DoEvents at present, so ResetBar must not either. The flgStepOverall parameter is unused in ResetPhase and stays that way, since giving it a meaning would be a behaviour change and not a tidy-up.

Take Reset(0). Today intMax becomes 1, Maximum is set to 1 and Value to 1. Through ResetBar the same three things happen and the bar again ends full. For ResetPhase("Copying", 40, false), the label shows "Copying", Maximum is 40 and Value is 1, both now and afterwards, because the zero test does not apply to 40 and the flag is ignored in both forms.

For the stepping methods, suppose the bar has Maximum 10, Step 1 and Value 2. Step("Row 3") moves Value to 3, puts "Row 3" in the label and handles pending events once, in the present code and in the new. StepPhase() from the same start moves Value to 3, leaves the label alone and also handles events once. With Value already at 10, PerformStep leaves it at 10, so a surplus step is harmless in either form.

A test can use a real ProgressBar and Label without showing a form. It should pin down that Reset and ResetPhase with a maximum of zero both leave Maximum 1 and Value 1, that ResetPhase with a normal maximum sets text, Maximum and Value together, and that a negative maximum still throws from ResetPhase after the label has changed. It should also check that Step(), Step(string) and StepPhase() each advance by exactly one Step, and that only the string form touches the label. The single event pass in Step(string) is harder to observe, so I would confirm that one by reading the code.

@@ -30,25 +30,13 @@
 
         public override void Reset(int intMax)
         {
-            // A zero maximum becomes 1, so Reset(0) leaves Maximum 1 and Value 1, a full bar, and
-            // the following Value assignment stays within the bar's range.
-            if (intMax == 0)
-            {
-                intMax = 1;
-            }
-            progressbar.Maximum = intMax;
-            progressbar.Value = 1;
+            ResetBar(intMax);
         }
 
         public override void ResetPhase(string strText, int intMax, bool flgStepOverall)
         {
-            if (intMax == 0)
-            {
-                intMax = 1;
-            }
             label.Text = strText;
-            progressbar.Maximum = intMax;
-            progressbar.Value = 1;
+            ResetBar(intMax);
         }
 
         public override void SetMaximum(int intMax)
@@ -64,8 +52,7 @@
 
         public override void SetText(string strMessage)
         {
-            label.Text = strMessage;
-            Application.DoEvents();
+            ShowText(strMessage);
         }
 
         public override void SetValue(int intValue)
@@ -76,21 +63,46 @@
 
         public override void Step()
         {
-            // PerformStep adds Step to Value and stops at Maximum.
+            StepBar();
+        }
+
+        public override void Step(string strMessage)
+        {
+            // Not StepBar, which would repaint once with the old message still in the label.
+            progressbar.PerformStep();
+            ShowText(strMessage);
+        }
+
+        public override void StepPhase()
+        {
+            StepBar();
+        }
+
+        // Restarts the bar for intMax steps, without a repaint of its own. A zero maximum becomes
+        // 1, which leaves Maximum 1 and Value 1, a full bar, and keeps the Value assignment within
+        // the bar's range.
+        private void ResetBar(int intMax)
+        {
+            if (intMax == 0)
+            {
+                intMax = 1;
+            }
+            progressbar.Maximum = intMax;
+            progressbar.Value = 1;
+        }
+
+        // Advances the bar and lets the form repaint. PerformStep adds Step to Value and stops at
+        // Maximum.
+        private void StepBar()
+        {
             progressbar.PerformStep();
             Application.DoEvents();
         }
 
-        public override void Step(string strMessage)
+        // Puts the message in the label and lets the form repaint.
+        private void ShowText(string strMessage)
         {
-            progressbar.PerformStep();
             label.Text = strMessage;
-            Application.DoEvents();
-        }
-
-        public override void StepPhase()
-        {
-            progressbar.PerformStep();
             Application.DoEvents();
         }
     }
